The image format checks that pick the data type code and the save encoder are hard to scan: every test fetches the format from the image again, and most spell out a full namespace. Make them short and readable, with identical codes and encoded output.

GetDataType is a run of nine tests, and each one asks myImage for its RawFormat again and compares it with a format written out as System.Drawing.Imaging.ImageFormat. The only parts that differ from line to line are the format name and the DataBlockKind member, and they are buried in repeated text, so a wrong pairing would be easy to overlook. The line that picks saveFormat in GetDataLen has a milder form of the same habit: it reads RawFormat once for the MemoryBmp test and again as the fallback value. That line already uses the short ImageFormat name, so the long qualification is not needed for the code to compile.

I want each method to read RawFormat once into a local and work from that. A switch is not an option, because the ImageFormat members are static properties and not constants. A lookup table from format to code would work, but it adds a static structure for nine fixed pairs and moves the -1 fallback away from them. Keeping the chain of early returns leaves the mapping in one place and the order as it is. A shared field is also wrong here: the value belongs to a single call, and a local says so.

For a PNG image, the present chain reads RawFormat six times before it returns dbkPNG; with the local it reads it once and returns the same code. An Exif image goes through all nine tests, with nine reads, and gets -1; it will still get -1 after one read. In GetDataLen, a PNG still saves as PNG, and a MemoryBmp image still saves as BMP while its type code stays dbkEMBED_BMP.

The property is still read at the top of each method, so a null image fails there just as it does today. A test should pin the code for each of the nine formats plus the -1 case, and check that a bitmap built in memory encodes to BMP data. Nothing about the signatures changes, so callers should need no adjustment.

@@ -29,15 +29,16 @@
 
         public Int32 GetDataType()
         {
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp)) return (Int32)DataBlockKind.dbkBMP;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Emf)) return (Int32)DataBlockKind.dbkEMF;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return (Int32)DataBlockKind.dbkGIF;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon)) return (Int32)DataBlockKind.dbkICO;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return (Int32)DataBlockKind.dbkJPG;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png)) return (Int32)DataBlockKind.dbkPNG;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp)) return (Int32)DataBlockKind.dbkEMBED_BMP;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Wmf)) return (Int32)DataBlockKind.dbkWMF;
-            if (this.myImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)) return (Int32)DataBlockKind.dbkTIFF;
+            ImageFormat rawFormat = this.myImage.RawFormat;
+            if (rawFormat.Equals(ImageFormat.Bmp)) return (Int32)DataBlockKind.dbkBMP;
+            if (rawFormat.Equals(ImageFormat.Emf)) return (Int32)DataBlockKind.dbkEMF;
+            if (rawFormat.Equals(ImageFormat.Gif)) return (Int32)DataBlockKind.dbkGIF;
+            if (rawFormat.Equals(ImageFormat.Icon)) return (Int32)DataBlockKind.dbkICO;
+            if (rawFormat.Equals(ImageFormat.Jpeg)) return (Int32)DataBlockKind.dbkJPG;
+            if (rawFormat.Equals(ImageFormat.Png)) return (Int32)DataBlockKind.dbkPNG;
+            if (rawFormat.Equals(ImageFormat.MemoryBmp)) return (Int32)DataBlockKind.dbkEMBED_BMP;
+            if (rawFormat.Equals(ImageFormat.Wmf)) return (Int32)DataBlockKind.dbkWMF;
+            if (rawFormat.Equals(ImageFormat.Tiff)) return (Int32)DataBlockKind.dbkTIFF;
             // Any other format, such as Exif, yields -1.
             return (-1);
         }
@@ -47,7 +48,8 @@
             // MemoryBmp is the raw format of bitmaps built in memory and cannot be used as a save
             // encoder, so such images are written as BMP, while GetDataType still reports
             // dbkEMBED_BMP for them.
-            ImageFormat saveFormat = this.myImage.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Bmp : this.myImage.RawFormat;
+            ImageFormat rawFormat = this.myImage.RawFormat;
+            ImageFormat saveFormat = rawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Bmp : rawFormat;
             this.myImage.Save(this.myStream, saveFormat);
             return (Int32)this.myStream.Length;
         }
